In the dialog for editing imported free columns, one click on a row's delete icon drops the column for good, and a wrong rename can only be typed over. Both reach the importing side at once, so nothing can be taken back.

Please give users an Undo button beside Done that takes back the latest rename or deletion, step by step to the starting list, and is disabled when nothing is left to undo. Subscribers should hear only the changes still standing, in the order made, when the dialog closes, whether by Done or otherwise.

The delete handler works out the row's index, raises ColumnDeleted straight away and then removes the node. There is no question asked and no record kept. The rename handler does the same with ColumnNameUpdate once the name dialog returns OK: the event goes out, then the row text changes. By the time the user notices a slip, the subscriber has already been told, and Done merely sets DialogResult.

The root of it is when the events go out. A deletion that has been announced can only be reversed if the subscriber knows how to put a column back, and the two events carry no such message. The importing dialog creates this one with its list of names and subscribes to exactly ColumnDeleted and ColumnNameUpdate. A third "column restored" event would reach nobody there, so the rows would show a column that the importer has already dropped.

So I hold the events back instead. Each rename or deletion becomes a small record with its index, the old name, the new name and whether it is a deletion. While the dialog is open, the records only affect a working copy of the names and the tree. When it closes, the surviving records are raised through the same two events with the same arguments as today, so the subscriber's handlers keep their signatures.

A confirmation prompt before each deletion would be smaller, but it makes every intended deletion slower, gets clicked through by habit and does nothing for renames. A Cancel button that throws everything away would also need deferred events, yet it forces the user to give up ten good changes to rescue one bad one. Stepping back one change at a time deals with the actual slip.

The indexes need care, because each is a position among the rows remaining at that moment. Undo therefore always takes the last record and never one from the middle. Removing the last entry of the sequence leaves every earlier index meaningful, whereas removing an earlier deletion would shift the positions of whatever came after it. That is why I keep a plain list, add at the end and take from the end.

Take rows A, B, C, where the user deletes A and then C. Under the present lines ColumnDeleted fires with 0 and then with 1, each at the click, and there is no way back. Under the new lines the working names go to B, C and then to B, with two records held. One Undo inserts C at position 1, giving B, C, and closing raises ColumnDeleted(0) alone. A second Undo before closing inserts A at 0, restores A, B, C, and closing raises nothing.

For a mixed case, rename B to X and then delete A. Today the subscriber gets the rename with index 1 and name X, followed by deletion 0. With the new lines it gets the same two calls in the same order at closing. If the user undoes the deletion first, only the rename with index 1 is raised, and that is still right because A is back in front of X.

For closing I rely on FormClosed rather than the Done click. Today a user who leaves through the window's close button keeps the changes, since they were already announced. Reporting only from Done would silently turn that route into a discard. FormClosed is raised for a modal form on either route and before ShowDialog returns, so a caller that reads its list after the dialog still finds it up to date. FormClosing could be vetoed by another handler after the events had gone out, so it is the worse place.

When reporting, I swap the record list for a fresh one before raising anything. That way a dialog instance that is shown and closed again cannot announce the same deletion twice. Load makes a new working copy from the constructor's list and resets the button state, so a second showing starts from whatever the subscriber has made of the list by then.

To show an undone change I rebuild the tree through LoadFreeColumns, reading the working copy instead of the constructor's list. Putting a single node back would need an insert operation on the node collection, and I only know the operations the dialog already uses, such as adding, removing and finding. The rebuild already clears the nodes first, so it can run again safely. Its cost is that the scroll position may reset after an Undo, which I accept for a short list of column names.

The new button goes to the left of Done with the same size and a gap of 10. The Arabic layout mirrors every top-level control, so it follows without extra work: Undo sits at Width minus two button widths minus 20 and lands at one button width plus 20, which again leaves 10 between it and Done. The remark about mirroring speaks of "the button", so it has to name both now.

The caption needs a decision. The translation helper takes a number along with each text, such as 26 for the title and 6 for Done, and what that number must be is settled elsewhere. I would rather not invent one and risk a wrong caption, so the Arabic word is chosen directly through GlobalFlags.IsArabic. It can move to the helper once the right number has been checked.

Confirming the name dialog without altering the name raises ColumnNameUpdate today, and I keep that, so it also counts as one step for Undo. Cancelling the name dialog still leaves no trace. What the subscriber's handlers do beyond storing the change has to be checked: if they probably just update the importer's list, the later moment makes no difference, but any message they show would now appear as this dialog goes away.

A test should pin down the event sequence for a few scripts: two deletions reported as 0 and 1 only after closing, the same with one Undo giving just 0, a rename that survives an undone deletion, and everything undone giving silence. It should run one script through Done and one through the close button and expect equal reports. It should also see that Undo starts disabled, turns on after the first change and turns off again after the last one is taken back, and that the list handed to the constructor is untouched while the dialog is open.

@@ -1,10 +1,11 @@
 /*
  * A modal dialog that lists imported column names as children of one root node in a tree, each row
  * with edit and delete icons. The tree is built on Load from the list passed to the constructor.
- * The dialog never changes that list: edits and deletions are reported through ColumnNameUpdate
- * and ColumnDeleted, with the row's current position among the root's children, and the subscriber
- * applies them. Edit opens EditFreeColumnNameDialog for the row. Done only closes the dialog,
- * because every change has already been reported as it happened.
+ * The dialog never changes that list: edits and deletions are recorded while it is open, and Undo
+ * takes back the latest one. When the dialog closes, by Done or in any other way, the changes that
+ * are left are reported in order through ColumnNameUpdate and ColumnDeleted, and the subscriber
+ * applies them. Each index is the row's position among the root's children when the change was
+ * made. Edit opens EditFreeColumnNameDialog for the row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
   public class EditImportedFreeColumnsDialog : CustomDialogBox
   {
     /// <summary>
-    /// The index is the row's position among the root's remaining children at the moment of the
-    /// event, not its place in the original list.
+    /// Raised when the dialog closes. The index is the row's position among the root's remaining
+    /// children at the moment the user deleted it, not its place in the original list.
     /// </summary>
     public delegate void ColumnDeletedEventHandler(int columnIndex);
 
@@ -34,7 +35,61 @@
 
     private FenvoVo.CustomControls.CustomButton.CustomButton btnFrmEditImportedFreeColumnsOK;
 
+    private FenvoVo.CustomControls.CustomButton.CustomButton btnFrmEditImportedFreeColumnsUndo;
+
     private List<string> columnsNames;
+
+    // The names as the rows show them now, with every recorded change applied.
+    private List<string> currentNames;
+
+    // Oldest first. Undo only takes from the end, so the indexes of earlier changes stay valid.
+    private List<PendingColumnChange> pendingChanges = new List<PendingColumnChange>();
+
+    /// <summary>
+    /// One rename or deletion that has not been reported yet.
+    /// </summary>
+    private class PendingColumnChange
+    {
+      public readonly int ColumnIndex;
+
+      public readonly string OldName;
+
+      public readonly string NewName;
+
+      public readonly bool IsDeletion;
+
+      public PendingColumnChange(int columnIndex, string oldName, string newName, bool isDeletion)
+      {
+        ColumnIndex = columnIndex;
+        OldName = oldName;
+        NewName = newName;
+        IsDeletion = isDeletion;
+      }
+
+      public void ApplyTo(List<string> names)
+      {
+        if (IsDeletion)
+        {
+          names.RemoveAt(ColumnIndex);
+        }
+        else
+        {
+          names[ColumnIndex] = NewName;
+        }
+      }
+
+      public void RevertIn(List<string> names)
+      {
+        if (IsDeletion)
+        {
+          names.Insert(ColumnIndex, OldName);
+        }
+        else
+        {
+          names[ColumnIndex] = OldName;
+        }
+      }
+    }
 
     private IContainer components;
 
@@ -56,6 +111,7 @@
       SetControlsText();
       UpdateLayout();
       Load += frm_EditImportedFreeColumns_Load;
+      FormClosed += frm_EditImportedFreeColumns_FormClosed;
     }
 
     private void InitDesigner()
@@ -63,6 +119,7 @@
       grpFrmEditImportedFreeColumns = new FenvoVo.CustomControls.CustomGroupBox();
       m_TreeView = new CustomTreeView();
       btnFrmEditImportedFreeColumnsOK = new FenvoVo.CustomControls.CustomButton.CustomButton();
+      btnFrmEditImportedFreeColumnsUndo = new FenvoVo.CustomControls.CustomButton.CustomButton();
       this.SuspendLayout();
 
       grpFrmEditImportedFreeColumns.BackColor = Color.Transparent;
@@ -85,9 +142,16 @@
       btnFrmEditImportedFreeColumnsOK.NonResizableFont = true;
       btnFrmEditImportedFreeColumnsOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
       btnFrmEditImportedFreeColumnsOK.Click += BtnOk_Click;
+      btnFrmEditImportedFreeColumnsUndo.Size = btnFrmEditImportedFreeColumnsOK.Size;
+      btnFrmEditImportedFreeColumnsUndo.Location = new Point(btnFrmEditImportedFreeColumnsOK.Left - btnFrmEditImportedFreeColumnsUndo.Width - 10, btnFrmEditImportedFreeColumnsOK.Top);
+      btnFrmEditImportedFreeColumnsUndo.NonResizableFont = true;
+      btnFrmEditImportedFreeColumnsUndo.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+      btnFrmEditImportedFreeColumnsUndo.Enabled = false;
+      btnFrmEditImportedFreeColumnsUndo.Click += BtnUndo_Click;
 
       grpFrmEditImportedFreeColumns.Controls.Add(m_TreeView);
       this.Controls.Add(grpFrmEditImportedFreeColumns);
+      this.Controls.Add(btnFrmEditImportedFreeColumnsUndo);
       this.Controls.Add(btnFrmEditImportedFreeColumnsOK);
       this.ResumeLayout(false);
     }
@@ -96,6 +160,8 @@
     {
       TitleText = TcTextTranslation.ArabizingFormText("Edit Imported Free Columns", 26);
       btnFrmEditImportedFreeColumnsOK.Text = TcTextTranslation.ArabizingFormText("Done", 6);
+      // The escaped text is the Arabic word for "Undo".
+      btnFrmEditImportedFreeColumnsUndo.Text = GlobalFlags.IsArabic ? "\u062A\u0631\u0627\u062C\u0639" : "Undo";
     }
 
     private void UpdateLayout()
@@ -109,7 +175,7 @@
       foreach (Control control in Controls)
       {
         // The group box at X=10 with width Width-20 maps to Width-10-(Width-20) = 10, so it stays
-        // put. The button at Width-bw-10 moves to X=10.
+        // put. Done at Width-bw-10 moves to X=10, and Undo at Width-2*bw-20 moves to X=bw+20.
         control.Location = new Point(Width - control.Location.X - control.Width, control.Location.Y);
       }
     }
@@ -136,7 +202,7 @@
 
         int counter = 0;
 
-        foreach (string str in columnsNames)
+        foreach (string str in currentNames)
         {
           CustomTreeNode curNode = new CustomTreeNode();
 
@@ -182,17 +248,12 @@
 
       EditFreeColumnNameDialog frm = new EditFreeColumnNameDialog(node.Text);
 
-      // If the name dialog is cancelled, nothing is raised and the row keeps its text.
+      // If the name dialog is cancelled, nothing is recorded and the row keeps its text.
       if (frm.ShowDialog(this) == DialogResult.OK)
       {
         string newName = frm.FreeColumnNewName;
 
-        if (ColumnNameUpdate != null)
-        {
-          // Subscribers get the event before the row text changes, with the index worked out
-          // before the dialog opened.
-          ColumnNameUpdate(columnIndex, newName);
-        }
+        RecordChange(new PendingColumnChange(columnIndex, currentNames[columnIndex], newName, false));
 
         node.Text = newName;
       }
@@ -202,29 +263,79 @@
     {
       CustomTreeNode node = (CustomTreeNode)((CustomTreeNodeControl)sender).Tag;
 
-      // Deleting removes the row, so later rows shift down. For A, B, C, deleting A raises 0, and
-      // deleting C afterwards raises 1, not 2. Subscribers must apply deletions in the order they
+      // Deleting removes the row, so later rows shift down. For A, B, C, deleting A records 0, and
+      // deleting C afterwards records 1, not 2. Subscribers must apply deletions in the order they
       // arrive.
       int columnIndex = m_TreeView.Nodes[0].ChildNodes.IndexOf(node);
 
-      if (ColumnDeleted != null)
-      {
-        ColumnDeleted(columnIndex);
-      }
+      RecordChange(new PendingColumnChange(columnIndex, currentNames[columnIndex], null, true));
 
       m_TreeView.Nodes[0].ChildNodes.Remove(node);
     }
 
     private void BtnOk_Click(object sender, EventArgs e)
     {
-      // No undo is needed here, because every edit and deletion has already been raised as it
-      // happened.
+      // The recorded changes are reported from FormClosed, which every way of closing reaches.
       DialogResult = DialogResult.OK;
     }
 
+    private void BtnUndo_Click(object sender, EventArgs e)
+    {
+      // The button is enabled only while there is a change to take back.
+      int lastIndex = pendingChanges.Count - 1;
+      PendingColumnChange change = pendingChanges[lastIndex];
+
+      pendingChanges.RemoveAt(lastIndex);
+      change.RevertIn(currentNames);
+
+      LoadFreeColumns();
+      UpdateUndoButton();
+    }
+
+    private void RecordChange(PendingColumnChange change)
+    {
+      change.ApplyTo(currentNames);
+      pendingChanges.Add(change);
+      UpdateUndoButton();
+    }
+
+    private void UpdateUndoButton()
+    {
+      btnFrmEditImportedFreeColumnsUndo.Enabled = pendingChanges.Count > 0;
+    }
+
+    private void ReportPendingChanges()
+    {
+      // The list is replaced first, so closing a second time cannot report the same changes again.
+      List<PendingColumnChange> changes = pendingChanges;
+      pendingChanges = new List<PendingColumnChange>();
+
+      foreach (PendingColumnChange change in changes)
+      {
+        if (change.IsDeletion)
+        {
+          if (ColumnDeleted != null)
+          {
+            ColumnDeleted(change.ColumnIndex);
+          }
+        }
+        else if (ColumnNameUpdate != null)
+        {
+          ColumnNameUpdate(change.ColumnIndex, change.NewName);
+        }
+      }
+    }
+
     private void frm_EditImportedFreeColumns_Load(object sender, EventArgs e)
     {
+      currentNames = new List<string>(columnsNames);
       LoadFreeColumns();
+      UpdateUndoButton();
+    }
+
+    private void frm_EditImportedFreeColumns_FormClosed(object sender, FormClosedEventArgs e)
+    {
+      ReportPendingChanges();
     }
 
     protected override void Dispose(bool disposing)
